The transformation tests cover each option on its own but leave several combinations unpinned. Nothing checks what happens when a glob for morph, assign or remove_includes matches nothing. Nothing checks morph and assign together through the full run, or what assign does with a constant that morph has already taken. Only the types-header variant of a morphed stub is ever compiled. A regression in any of these would pass today. Add cases for each gap, so both the generated text and the parsed stub lists are pinned for them.

The test class feeds one fixed header, ErrorHeader, through StubRun for end-to-end checks and through the static transform helper when the stub's Constants and ExternedVariables lists need inspecting. The header has three quoted includes and five constants where ERR_ and SENSOR_ names interleave. Every existing case picks a glob that matches at least one name. So the fall-through path, where a glob matches nothing and the input should come out untouched, is never run.

The first gap is remove_includes. RemoveIncludesDropsByGlobOrAll checks a glob that drops two includes and the bare form that drops all three. A glob that matches none of board.h, bus.h or cfg.h is not covered. A bug that treats an unmatched glob like the bare option, or that drops everything once any glob is given, would slip through. I want a case with "--remove_includes=x*.h" that checks all three includes survive. The existing glob test shows they are written back as "#include <cfg.h>" with angle brackets, so I check for that same form for each name.

The second gap is morph and assign used together end to end. MorphTurnsEachMatchedConstantIntoOneVariable and AssignRenumbersMatchedConstantsInHeaderOrder each use one option. BareOptionsTakeEveryConstantAndMorphRunsBeforeAssign combines them, but only through the transformer, so the generated header text for the combination is never checked. With "--morph=SENSOR_*", "--assign=ERR_*" and "--from=10", both SENSOR_ constants should become extern uint8_t variables and the ERR_ constants should take 10, 11 and 12 in header order. The squeezed header should then hold the three ERR_ defines back to back, since the SENSOR_ defines that sat between them are gone. I also assert the same extern pair text the morph test already checks, and that no "#define SENSOR" remains in the raw header.

The third gap is the overlap between the two options on a single constant. The bare-options test morphs SENSOR_RATE, but its assign is bare, so it cannot show what happens when an assign glob explicitly names a constant that morph has already taken. I use "--morph=ERR_BUSY" with "--assign=ERR_*" and "--from=0". Morph runs first, as that test's comment says, so ERR_BUSY is no longer a constant by the time numbering starts. ERR_NONE gets 0 and ERR_FAULT gets 1. SENSOR_COUNT and SENSOR_RATE keep 4 and 100, and ERR_BUSY appears alone in ExternedVariables.

That example shows what the transformer output looks like. The Constants list, read as name=value pairs, should be ERR_NONE=0, SENSOR_COUNT=4, SENSOR_RATE=100, ERR_FAULT=1. In the existing bare test, dropping SENSOR_RATE leaves the rest in header order, so I expect the same here with ERR_BUSY dropped. If assign wrongly counted the morphed constant, ERR_FAULT would get 2. If morph wrongly ran after assign, ERR_BUSY would take 1 before being morphed and ERR_FAULT would get 2. Either failure changes the asserted sequence.

The fourth gap is the fully unmatched case in the transformer. I pass "--morph=NOTHING_*", "--assign=NOTHING_*" and "--from=10". Besides these, transform only appends "--c_types_header=stdint.h". All five constants should keep their header values in order (0, 4, 7, 100, 9), and ExternedVariables should be empty. The from value is there on purpose. If assign ignored its glob and numbered everything, the values would become 10 to 14 and the assertion would catch it.

The last gap is compilation. RandomizedMorphedConstantsCompileWithATypesHeader is the only case that hands the generated source to gcc through StubJobTests.Compile, and it uses a types header that maps u8 to uint8_t. The plain path, where morphed variables are declared as uint8_t and stdint.h is the only types header, is never compiled. That is the default path and the one the morph test already reads as text. I add the same compile assertion at the end of MorphTurnsEachMatchedConstantIntoOneVariable. It expects an empty result and the same source name, "sensor_stub.c", since the StubRun is built the same way.

Compiling needs the three included headers to exist in the run's directory, because gcc fails on a missing include. The randomize test does this today with an inline foreach that writes empty board.h, bus.h and cfg.h files. Now a second test needs the same files, and the unmatched remove_includes test needs the same three names. Copying the array literal three times would let the lists drift from each other and from ErrorHeader. So I keep the names once, as a static readonly array next to ErrorHeader. A small static helper, named in the file's lower-camel style like transform, writes the empty files from that array. The randomize test then calls the helper instead of its own loop. Its types.h line stays as it is, and the comment above it still holds, because every include is still written.

I considered extending the existing tests instead of adding new ones, for example a third StubRun inside RemoveIncludesDropsByGlobOrAll. Each existing test states one rule in its name, though, and an unmatched glob is a separate rule. A failure report naming it directly is more useful. The compile check is different. It really is a further property of the same morph run, so it belongs in that test rather than repeating the run. For the overlap and unmatched cases I use the transform helper and not StubRun, because the facts that matter are the list contents and their order, which the helper exposes without parsing generated text.

Some assumptions still need checking when the tests first run. The squeezed header should place the remaining ERR_ defines next to each other once the SENSOR_ ones are morphed. The constants' values should read back without surrounding whitespace, as the squeezed text "#define ERR_NONE 0" suggests. The compiled file name should not depend on the options. These all follow from what the existing assertions already rely on, so I expect them to hold. If one does not, it points to a real inconsistency in the generator and not to a bad test.

Nothing in the current assertions is loosened or removed. The randomize test still writes the same three empty headers and the same types.h. It only gets them through the shared helper. The header comment of the class says the transformer is exercised "once directly". That becomes false with two more transform cases, so I reword it and mention the unmatched-glob and overlap cases, keeping the description of the input header as it is.

Together these cases cover the no-match path for all three glob options and the interaction between morph and assign, both as generated text and as parsed lists. They also compile the default morph output, so a type regression in the uint8_t declarations shows up at once rather than only on the types-header path.

@@ -1,7 +1,8 @@
 /*
- * Checks the header transformations end to end through StubRun, and once directly through
- * LogicalTransformer. The input is a header of three includes and five constants whose ERR_ and
- * SENSOR_ names interleave.
+ * Checks the header transformations end to end through StubRun, and directly through
+ * LogicalTransformer where the stub's lists matter. The input is a header of three includes and
+ * five constants whose ERR_ and SENSOR_ names interleave. Besides each option alone, the cases
+ * cover globs that match nothing and morph and assign naming the same constant.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,7 @@
 #define SENSOR_RATE  100
 #define ERR_FAULT    9
 ";
+        static readonly string[] InputIncludes = { "board.h", "bus.h", "cfg.h" };
 
         [Fact]
         public void NoIncludesKeepsOnlyTheTypesHeader()
@@ -50,6 +52,16 @@
         }
 
         [Fact]
+        public void RemoveIncludesWithAnUnmatchedGlobKeepsEveryInclude()
+        {
+            // No include starts with x, so all three survive.
+            StubRun run = new StubRun(ErrorHeader, "--remove_includes=x*.h");
+
+            foreach(string header in InputIncludes)
+                Assert.Contains("#include <" + header + ">", run.Header);
+        }
+
+        [Fact]
         public void MorphTurnsEachMatchedConstantIntoOneVariable()
         {
             // SENSOR_COUNT matches both globs yet becomes one uint8_t variable, zeroed in reset,
@@ -61,6 +73,10 @@
             Assert.Contains("extern uint8_t SENSOR_COUNT; extern uint8_t SENSOR_RATE;", run.SqueezedHeader);
             Assert.Single(Regex.Matches(run.Source, @"uint8_t\s+SENSOR_COUNT;"));
             Assert.Contains("SENSOR_COUNT = 0; SENSOR_RATE = 0;", run.SqueezedSource);
+            // The plain uint8_t variables must compile as well, with stdint.h as the only types
+            // header.
+            writeInputIncludes(run.Directory);
+            Assert.Equal("", StubJobTests.Compile(run.Directory, "sensor_stub.c"));
         }
 
         [Fact]
@@ -74,6 +90,18 @@
         }
 
         [Fact]
+        public void MorphAndAssignCombineEndToEnd()
+        {
+            // The morphed SENSOR_ constants leave the ERR_ ones as the only macros, numbered 10 to
+            // 12 in header order.
+            StubRun run = new StubRun(ErrorHeader, "--morph=SENSOR_*", "--assign=ERR_*", "--from=10");
+
+            Assert.Contains("#define ERR_NONE 10 #define ERR_BUSY 11 #define ERR_FAULT 12", run.SqueezedHeader);
+            Assert.Contains("extern uint8_t SENSOR_COUNT; extern uint8_t SENSOR_RATE;", run.SqueezedHeader);
+            Assert.DoesNotContain("#define SENSOR", run.Header);
+        }
+
+        [Fact]
         public void RandomizedMorphedConstantsCompileWithATypesHeader()
         {
             // With a types header, the morphed variables use its u8 instead of uint8_t.
@@ -82,8 +110,7 @@
             Assert.Contains("void SENSOR_RATE_Randomize (void) { SENSOR_RATE = (u8)rand(); }", run.SqueezedSource);
             // Every include must exist for gcc, and types.h must define u8 and u16 for the source
             // to compile.
-            foreach(string header in new[] { "board.h", "bus.h", "cfg.h" })
-                File.WriteAllText(Path.Combine(run.Directory, header), "");
+            writeInputIncludes(run.Directory);
             File.WriteAllText(Path.Combine(run.Directory, "types.h"), "#include <stdint.h>\ntypedef uint8_t u8;\ntypedef uint16_t u16;\n");
             Assert.Equal("", StubJobTests.Compile(run.Directory, "sensor_stub.c"));
         }
@@ -103,6 +130,37 @@
             Assert.Equal(5, all.ExternedVariables.Count);
         }
 
+        [Fact]
+        public void AssignSkipsWhatMorphAlreadyTook()
+        {
+            // ERR_BUSY matches both options, but morph runs first, so only ERR_NONE and ERR_FAULT
+            // are numbered, and the SENSOR_ constants keep their values.
+            LogicalStub stub = transform("--morph=ERR_BUSY", "--assign=ERR_*", "--from=0");
+
+            Assert.Equal(new[] { "ERR_NONE=0", "SENSOR_COUNT=4", "SENSOR_RATE=100", "ERR_FAULT=1" }, stub.Constants.Select(c => c.Name + "=" + c.Value));
+            Assert.Equal(new[] { "ERR_BUSY" }, stub.ExternedVariables.Select(v => v.Name));
+        }
+
+        [Fact]
+        public void UnmatchedGlobsLeaveEveryConstantAlone()
+        {
+            // Neither glob matches, so the from value is never used and nothing becomes a variable.
+            LogicalStub stub = transform("--morph=NOTHING_*", "--assign=NOTHING_*", "--from=10");
+
+            Assert.Equal(new[] { "ERR_NONE=0", "SENSOR_COUNT=4", "ERR_BUSY=7", "SENSOR_RATE=100", "ERR_FAULT=9" }, stub.Constants.Select(c => c.Name + "=" + c.Value));
+            Assert.Empty(stub.ExternedVariables);
+        }
+
+        /// <summary>
+        /// Writes an empty file for each include of ErrorHeader into the run's directory, so gcc
+        /// finds them when compiling the generated source.
+        /// </summary>
+        static void writeInputIncludes(string directory)
+        {
+            foreach(string header in InputIncludes)
+                File.WriteAllText(Path.Combine(directory, header), "");
+        }
+
         /// <summary>
         /// Parses ErrorHeader and runs only the transformer, without generating files, so the
         /// stub's lists can be inspected directly.
